Small results can slip past the zero handling in the double formatter. A value just outside the effective zero range that the pattern still rounds away, such as 0.000004 with 0.00###, comes out as 0.00 even when zeros are to be hidden or shown as a bare 0. With no pattern set, very small and very large values reach clinicians in engineering notation, such as 1.4E-05. Anything that reads as zero should obey the zero options and carry no minus sign, and values without a pattern should be written out in plain digits. Other output must stay as it is.

The formatter has one gate between a number and its text. formatText casts the item to a double, asks isEffectiveZero, and sends the value either to processZero or straight to ToString. The zero options, IsShowZero and IsShowDecimalZero, are honoured only inside processZero. Whatever passes the gate is printed with no further look at what the text says, so the options hold for a numeric range and not for what the clinician actually reads.

That range and the pattern are two separate settings, and nothing ties them together. The default pattern, 0.00###, has five decimals, while the effective zero range defaults to 0.000001, one decimal further out. Between the two lies a band of values that are too large to count as zero and too small to be printed. They leave the formatter as a zero that was never treated as one.

Take 0.000004 with the default pattern and an effective zero of 0.000001. Today it passes the gate and prints as 0.00. If IsShowZero is off, a true zero gives an empty string but this value still gives 0.00. If IsShowZero is on and IsShowDecimalZero is off, a true zero gives 0 and this value again gives 0.00. Two values that look the same to the reader are therefore presented by different rules, which defeats the purpose of the options.

The second gap is the branch without a pattern. It calls ToString with no argument, and that general format switches to an exponent for small and large magnitudes. So 0.000014 comes out as 1.4E-05, although the class comment gives hard-to-understand strings shown to clinicians as the very reason the effective zero exists. Raising the effective zero would hide such a value instead of making it readable, so that setting is no remedy here.

For the first gap I want to judge the text and not the number. The obvious alternative is to derive a threshold from the pattern by counting its decimals and widening the effective zero to match. That means parsing format strings: percent signs scale the value, sections differ by sign, exponents move the point, and standard formats such as F2 have no decimals to count. Comparing the value's text with the text of 0.0 under the same pattern lets the platform answer all of that.

The comparison has to allow for a sign. Depending on the runtime, a small negative number that rounds away can print as -0.00 and not as 0.00. I therefore accept the zero text either bare or preceded by the current culture's negative sign, which needs the System.Globalization import. Once such a value goes through processZero it prints as the ordinary zero, and a minus sign in front of nothing is only confusing to a reader.

I did consider formatting the absolute value, which would avoid the culture lookup. It goes wrong for patterns whose negative section shows more decimals than the positive one. With 0.0;-0.000 the value -0.004 prints as -0.004, yet its absolute value prints as 0.0, so a visible number would be declared a zero. Working from the value's own text keeps that case right. A currency format that wraps negatives in parentheses is not matched and simply keeps the text it has today.

For the missing pattern, I keep the general format as the first step and step in only when its text contains an E. Ordinary values such as 12.5 therefore keep exactly the string they have now. When there is an exponent, the number is formatted again with a pattern made of one mandatory digit and a long run of optional decimals. Converting to decimal would also avoid exponents, but it overflows for large doubles and would bring a new exception into a display routine.

The length of that run is not arbitrary. The smallest positive double has its first significant digit at decimal 324, and fifteen digits starting there end at decimal 338, so 338 optional places cover the whole range. Custom formats carry fifteen significant digits for a double. On runtimes whose general format prints more than that, the written-out form can drop the last one or two digits of an exponent value, which I accept for text that a person reads.

With these rules, 0.000014 without a pattern gives 0.000014, and 1E+15 gives 1000000000000000. With the default pattern, 0.000004 gives an empty string when zeros are hidden, 0 when only the bare zero is wanted, and 0.00 when both options are on, which is what it gives now. By contrast 0.000006 rounds up to 0.00001, differs from the zero text, and is printed normally under every combination of options.

NaN and the infinities need no special branch. Their text is a symbol that does not equal the zero text, so they go on to be printed as before, and if a culture's symbol happened to contain an E, the second formatting would return the same symbol. An exact zero is also safe if someone sets the effective zero to 0: the range then probably holds nothing, but the text comparison still recognises the value and applies the options.

processZero carries its own copy of the choice between pattern and no pattern. I want a single place that turns a number into display text, used for the value, for the zero it is compared with, and for the decimal zero that is finally shown. If those drifted apart, the comparison could stop matching what processZero prints. The new helpers stay private, so subclasses that probably exist elsewhere cannot collide with them, and all pattern access still goes through the virtual DoublePattern property.

Existing callers keep their results in the usual setup. DoubleTextFormat uses a formatter with the default pattern and passes it 0.0 among other values, and ObservationValueFormat uses 0.0####. With both zero options on, a value lost to either pattern still prints that pattern's zero, apart from a stray minus sign disappearing. The comments on the options and on the effective zero also have to say that the text counts now, since they would otherwise describe only half of the rule.

Tests should pin 0.000004 and its negative under the default pattern for each combination of the two options, with 0.000006 beside them to show that a printable value is left alone. Without a pattern they should cover 0.000014, a negative counterpart, 1E+15 and an ordinary 12.5. The value -0.004 with the uneven two-section pattern guards the sign handling, and NaN guards the fall-through. Expected strings should be built under a fixed culture, because the decimal separator and the negative sign follow the current one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using veldania.med.garrolor.util;
 
@@ -18,6 +19,15 @@
 	///         0.0 as our value if our value is within the effective zero range.
 	///         I.e.  setEffectiveZero(1E-3) would use 0.0 increments
 	/// 
+	/// What about values outside of that range that the pattern cannot show?
+	/// Answer: The pattern may have fewer decimals than the value needs, such
+	///         as 0.000004 with the pattern 0.00###.  The clinician reads a
+	///         zero, so the value follows the same options as a real zero.
+	/// 
+	/// What is shown when there is no pattern?
+	/// Answer: The value written out in plain digits, such as 0.000014, and
+	///         never the engineering notation (1.4E-05).
+	/// 
 	///</summary>
 	public class DoubleFormat : IFormat
 	{
@@ -44,10 +54,15 @@
 		    return data != null ? Double.Parse(data) : (object) 0.0;
 		}
 
-		/// <summary>  </summary>
-		/// <param name="numericString">String
+		/// <summary> Format a double for display to a clinician.
+		/// A null, a value within the effective zero range and a value that the
+		/// pattern turns into a zero are all shown the way the zero options
+		/// (IsShowZero and IsShowDecimalZero) tell.  Any other value is shown
+		/// with the DoublePattern, or in plain digits if there is no pattern.
+		/// </summary>
+		/// <param name="item">Object, a double or null
 		/// </param>
-		/// <returns> doubel
+		/// <returns> the text to show, empty for a zero that is not to be shown
 		/// </returns>
 		public virtual string formatText(Object item)
 		{
@@ -59,21 +74,19 @@
 			}
 			else
 			{
-			double cast = (double) item;
-			if (isEffectiveZero(cast))
-			{
-				processZero(outstr);
-			}
-			else
-			{
-				// Pull it out of the field object...use it to
-				// format the string for display
-				//its a number, so we're all well and good
-				if (DoublePattern == null)
-					outstr.Append(cast.ToString());
+				double number = (double) item;
+
+				// The pattern may have fewer decimals than the number needs.
+				// What reads as a zero has to follow the zero options too,
+				// even if the number is outside of the effective zero range.
+				if (isEffectiveZero(number) || isDisplayedAsZero(number))
+				{
+					processZero(outstr);
+				}
 				else
-					outstr.Append(cast.ToString(DoublePattern));
-			}
+				{
+					outstr.Append(toDisplayText(number));
+				}
 			}
 
 			return outstr.ToString();
@@ -87,6 +100,8 @@
 		{
 			// Zero values should be returned as 0 instead of
             // 0.000691 or 0.0007 or 0.001 (depending on the pattern)
+			// That goes for every value that reads as a zero, whether it is
+			// in the effective zero range or lost to the pattern.
 
 			// There are distinct options to show zero or not
 			// if we show a zero (and we are following a double format)
@@ -95,11 +110,7 @@
 			{
 				if (IsShowDecimalZero)
 				{
-					// Double *could be* null so we need to handle this
-					if (DoublePattern == null)
-						str.Append(0.0.ToString());
-					else
-						str.Append(0.0.ToString(DoublePattern));
+					str.Append(toDisplayText(0.0));
 				}
 				else
 				{
@@ -128,6 +139,44 @@
 			return bEffectiveZero;
 		}
 
+		/// <summary>
+		/// See if the text of the value is the same as the text of a zero.
+		/// Some runtimes keep the minus sign of a negative value that was
+		/// rounded away (-0.00), which is still a zero to the reader.
+		/// </summary>
+		/// <param name="dText">d</param>
+		/// <returns>boolean</returns>
+		private bool isDisplayedAsZero(double dText)
+		{
+			string zeroText = toDisplayText(0.0);
+			string text = toDisplayText(dText);
+
+			return text.Equals(zeroText)
+				|| text.Equals(NumberFormatInfo.CurrentInfo.NegativeSign + zeroText);
+		}
+
+		/// <summary>
+		/// Turn the value into text with the pattern, or in plain digits if
+		/// there is no pattern.  The zero options are not looked at here.
+		/// </summary>
+		/// <param name="dText">d</param>
+		/// <returns>String</returns>
+		private string toDisplayText(double dText)
+		{
+			// The pattern *could be* null so we need to handle this
+			if (DoublePattern != null)
+				return dText.ToString(DoublePattern);
+
+			string text = dText.ToString();
+			if (text.IndexOf('E') >= 0)
+			{
+				// Engineering notation, write the digits out instead
+				text = dText.ToString(PLAIN_PATTERN);
+			}
+
+			return text;
+		}
+
 	    /// <summary>
 	    /// Getter/setter for the effective Zero length of this double value.
 	    /// </summary>
@@ -137,6 +186,16 @@
         protected bool _showDecimalZero = true;
         protected string doublePattern = "0.00###";
 
+	    /// <summary>
+	    /// Pattern that writes a double in plain digits.  The smallest double has
+	    /// its first digit at decimal 324, fifteen digits from there end at 338.
+	    /// </summary>
+	    private static readonly string PLAIN_PATTERN = "0." + new String('#', 338);
+
+	    /// <summary>
+	    /// Getter/setter for the pattern that values are shown with.  If it is
+	    /// null, values are written in plain digits without an exponent.
+	    /// </summary>
 	    public virtual string DoublePattern
 	    {
             get { return doublePattern; }
@@ -145,7 +204,8 @@
 
 	    /// <summary>
         /// DefaultShowZero property provides access to the _defaultShowZero flag.
-        /// This flag is used to tell if an empty value (null value / empty string) when formatted
+        /// This flag is used to tell if an empty value (null value / empty string), a value in
+        /// the effective zero range or a value that the pattern turns into a zero, when formatted,
         /// should be shown to the clinician as a Zero or not.  If it is to be shown, then
         /// the value of HGVConstants.SHOW_DECIMAL_ZERO defines if we show
         /// it as a 0 or a 0.0
@@ -158,7 +218,8 @@
 
 	    /// <summary>
         /// This flag is used to tell whether a 0 should be presented as
-        /// 0 or 0.0
+        /// 0 or 0.0.  It applies to every value that reads as a zero,
+        /// including one that is lost to the pattern.
         /// </summary>
         public virtual bool IsShowDecimalZero
         {
@@ -169,6 +230,11 @@
 	    /// <summary>
 	    /// Getter/setter for the effective Zero length of this double value.
 	    /// </summary>
+	    /// <remarks>
+	    /// The default of 0.000001 is finer than the last decimal of the default
+	    /// pattern 0.00###.  Values between the two are still treated as a zero
+	    /// if the pattern leaves nothing else of them.
+	    /// </remarks>
 	    public virtual double EffectiveZero
 	    { 
 		    set { _effectiveZero = value; }
